The pick a table makes on every state entry does more work than it needs to when shared counts are in use. Each option with a move has its move name looked up in the shared dictionary once to read its count. It is looked up twice more to count the round as skipped, and once again when a forced win is reported. These pick states are entered constantly during a fight, and the move names never change after the table is built. I want that per-entry name hashing gone. Forcing, tie-breaking, the Forced report, Began/Missed/Skipped and the counting must all behave exactly as they do today.

Every time a state that holds a table is entered, the Do action's Enter runs before the picker. It re-reads each option's weight, clamps it, writes it into the picker and resets the picker's own missedMax. When a SharedCounts is given, it also works out which option carries the most overdue move and counts every listed move as skipped for this round. Boss pick states are entered over and over in a fight, so this loop is one of the hottest paths in this part of the mod.

The waste is all on the shared-counts side. For each option with a Move and a positive weight, the forcing check calls shared.Missed(move), which is one TryGetValue on a Dictionary<string, int>. After the loop, the foreach calls shared.Skipped(o.Move) for every option with a move. Skipped is written as missed[move] = Missed(move) + 1, which is a TryGetValue and then an indexer set, so two more hashes of the same string. If a move is forced, shared.Forced is invoked with shared.Missed(options[forcedIndex].Move), and that is a fourth lookup. A table of three moves therefore hashes move strings about nine times per entry, plus one more when something is forced. The strings are never different from one entry to the next: an Option's Move is readonly and fixed when the table is built.

The fix I want is to resolve each option's move to its counter once, inside Table.Add, and keep that reference in the closure. The dictionary then holds a small mutable counter object per move instead of a bare int, and SharedCounts gets an internal method that returns the counter for a name, creating it at 0 on first use. Because each move name maps to exactly one counter object for the life of the SharedCounts, every table that shares it and calls Began by name still touches the same slot. A table that read and bumped its own copy would not. This matters in practice: Hub keeps one SharedCounts in k.Owed, passes it to three tables, and calls Owed.Began(move) by name when a move starts. That reset has to be seen by every table on its next entry, and a shared reference object guarantees it.

The code suggests a couple of alternatives, and I am rejecting them. One is to keep the dictionary of ints and just fold Skipped into a single lookup with CollectionsMarshal-style ref access. That still hashes per option per entry, and it leans on APIs this code does not use. Another is to give each table its own int array and sync it with the dictionary. That breaks the shared semantics unless Began also knows every table. A reference-typed counter per name keeps the shared design and removes the hashing completely. The lookup cost moves to build time, which happens once per FSM.

The public surface of SharedCounts stays as it is. Skipped, Began and Missed keep their signatures and meanings. Skipped on an unseen move still makes 1. Began on an unseen move still leaves it at 0, and it now does so by creating the counter at 0, which is the same stored state as the old missed[move] = 0. Missed on an unseen move still returns 0 without inventing an entry. Forced and ForcedAfter are untouched. A null move passed to Began or Skipped still throws from the dictionary, as it does now, because TryGetValue rejects a null key just as the indexer does.

There is one side effect. Table.Add now creates counters at 0 for every move a table lists, even before any round has run. Nothing outside can observe whether a dictionary entry exists: Missed returns 0 for both a missing entry and a zero counter. So this changes no result.

Inside Enter, the forcing check reads the option's counter directly. An option with no move, or a table without shared counts, has a null slot and is skipped, which matches the old move != null and shared != null tests. ForcedAfter is still called per option per entry, because Hub wires it to a function that probably reads live settings. Caching it would stop a settings edit from landing on the next pick, and the Option comment insists that edits land on the next pick. The Forced callback gets the forced option's counter value before this round is added, exactly as the comment above it promises.

The skipped loop becomes a plain index loop over the counters, bumping each non-null one. One subtle point has to be kept: if two options in the same table name the same move, the old foreach called Skipped twice for that move, so its count rose by 2 per round. With per-option slots, both options hold the same counter object and it is bumped twice too, so that quirk survives unchanged. I am not deduplicating, because that would change how fast such a move becomes overdue.

Here is a worked example. A table lists moves A, B and C with ForcedAfter 4, and all weights are positive. Before an entry the counts are A=4, B=1, C=0. Under the present code, A's over is 4 − 4 = 0, B gives −3 and C gives −4, so A is forced, B and C are zeroed, Forced receives A's event and 4, and then all three are bumped to A=5, B=2, C=1. Under the new code the numbers are identical: A is forced, Forced gets 4, and the counters end at 5, 2 and 1. The difference is that no string was hashed during that entry, where the old path hashed ten times.

Here is a second example across tables. Two tables share one SharedCounts, and both list move "HOP". The first table's entry bumps HOP to 1. The HOP move starts and the caller runs Began("HOP"), which finds the same counter by name and sets it to 0. The second table's next entry reads 0 through its own stored reference, because that reference points at the very object Began just reset. The old dictionary-of-ints code gives the same 0.

The only other place that needs care is the class comment on SharedCounts. It still describes skip counts by move name correctly, but I want it to say that the counters are resolved once per table. That way nobody later "simplifies" Began into replacing the counter object, which would silently detach every table holding the old one. The counter type is nested and internal so that it stays an implementation detail shared only within this assembly.

A test should pin down a few cases. Missed returns 0 for a move never seen and 1 after one Skipped. Began through the name resets a count that a table then reads as 0 on its next entry. Two tables sharing a move see each other's skips. A move listed twice in one table still rises by two per round. And, with counts at exactly the limit, the earlier of two equally overdue options still wins, and Forced reports the pre-round count.

None of the callers need to change. The short overloads pass null shared counts, so their slots stay null and their entries simply skip the shared work, as before. The Hub tables that pass k.Owed keep their call shape.

@@ -35,6 +35,8 @@
 
     // Shared pick state across tables: every round counts each listed move as skipped, and the count resets when the
     // move begins. A move whose count has reached its limit is forced on the next round that carries it.
+    // Each move name has one counter object for good; tables look theirs up once when built and keep the reference,
+    // so a count must be reset in place (never by swapping in a new counter) or those tables would lose sight of it.
     internal sealed class SharedCounts
     {
         public Action<string, int> Forced;       // fires when a move wins by its count, so the table's HUD can log it
@@ -42,10 +44,23 @@
         /// <summary>
         /// An unseen move counts from 0, so its first skip makes 1.
         /// </summary>
-        public void Skipped(string move) => missed[move] = Missed(move) + 1;
-        public void Began(string move) => missed[move] = 0;
-        public int Missed(string move) => missed.TryGetValue(move, out int n) ? n : 0;
-        private readonly Dictionary<string, int> missed = new Dictionary<string, int>();
+        public void Skipped(string move) => Slot(move).N++;
+        public void Began(string move) => Slot(move).N = 0;
+        public int Missed(string move) => missed.TryGetValue(move, out Counter c) ? c.N : 0;
+
+        // The counter for a move, made at 0 the first time the move is seen and shared by every table after that.
+        internal Counter Slot(string move)
+        {
+            if (!missed.TryGetValue(move, out Counter c)) missed[move] = c = new Counter();
+            return c;
+        }
+        private readonly Dictionary<string, Counter> missed = new Dictionary<string, Counter>();
+
+        // A move's skip count, held by reference so a table can read and bump it without hashing the name each pick.
+        internal sealed class Counter
+        {
+            public int N;
+        }
 
         // How many skipped rounds a move may wait before it is forced - by default its option's own limit.
         public Func<string, int, int> ForcedAfter = (_, fallback) => fallback;   // the table's own limit
@@ -83,6 +98,14 @@
                 picker.missedMax[i] = new FsmInt { Value = options[i].ForcedAfter };
             }
             picker.activeBool = new FsmBool { UseVariable = true };
+            // With shared counts, each option's move counter is looked up once here instead of by name on every
+            // entry; an option without a move keeps a null slot. Two options naming one move share one counter.
+            SharedCounts.Counter[] slots = null;
+            if (shared != null)
+            {
+                slots = new SharedCounts.Counter[n];
+                for (int i = 0; i < n; i++) { if (options[i].Move != null) slots[i] = shared.Slot(options[i].Move); }
+            }
             Do zeroWhenOff = new Do
             {
                 What = "reads this table's weights from the settings; an option weighted 0 is off and can't be forced",
@@ -102,13 +125,13 @@
                         // The picker's own forcing stands down when the shared counts decide, and for an option that is off.
                         picker.missedMax[i].Value = shared != null || w <= 0 ? int.MaxValue : options[i].ForcedAfter;
 
-                        string move = options[i].Move;
-                        if (shared != null && move != null && w > 0)
+                        SharedCounts.Counter slot = slots != null ? slots[i] : null;
+                        if (slot != null && w > 0)
                         {
                             // Worked: a move skipped 5 rounds with a limit of 4 is over by 1 and
                             // beats one skipped 3 with a limit of 3 (over by 0); skipped 4 with a
                             // limit of 5 gives -1, so it is not forced.
-                            int over = shared.Missed(move) - shared.ForcedAfter(move, options[i].ForcedAfter);
+                            int over = slot.N - shared.ForcedAfter(options[i].Move, options[i].ForcedAfter);
                             if (over >= 0 && over > forcedBy) { forcedBy = over; forcedIndex = i; }
                         }
                     }
@@ -118,11 +141,15 @@
                         for (int i = 0; i < n; i++) { if (i != forcedIndex) picker.weights[i].Value = 0; }
                         // Forced receives the winning option's event and that move's count before
                         // this round is added.
-                        shared.Forced?.Invoke(options[forcedIndex].Event, shared.Missed(options[forcedIndex].Move));
+                        shared.Forced?.Invoke(options[forcedIndex].Event, slots[forcedIndex].N);
                     }
 
-                    // Every listed move counts this round as skipped; the one that runs resets its count when it begins.
-                    if (shared != null) foreach (Option o in options) if (o.Move != null) shared.Skipped(o.Move);
+                    // Every listed move counts this round as skipped (once per option that lists it); the one that
+                    // runs resets its count when it begins.
+                    if (slots != null)
+                    {
+                        for (int i = 0; i < n; i++) { if (slots[i] != null) slots[i].N++; }
+                    }
                 },
             };
             // The Do action sits ahead of the picker, so the weights are set before the picker
